Opening a settings file needs either the Open button and its dialog or a path on the command line. A user who already has the file in front of them in Explorer cannot simply drop it on the window. The window should accept a single settings file dropped on it and open it exactly as if it had been picked in the Open dialog, with the same time stamp and MD5 checks, messages and title update. A drop of several files or of a folder should be refused rather than guessed at.

vbutton1_Click does two things in one method today. First it works out a path: from the command line when bStart is true, or from an OpenFileDialog otherwise. Then it loads that path inside one try block. That block runs enuCheckFile and shows the time stamp or MD5 error, reads the shift_jis lines, stores each parameter row, sets the sheet name, calls vChildNumber_ChangedEx(0), and sets m_strUserFile, the window title and m_bAppCommited. Nothing in this part of the form sets AllowDrop or handles DragEnter or DragDrop. So dropping a file on the window probably does nothing, and the only ways in are the dialog and the start-up arguments.

To open a dropped file the same way, I need the loading half on its own. I split the method right where the path is settled. vbutton1_Click keeps its signature and its path logic and ends by calling a new private vOpenFile(strFilePath). vOpenFile starts with the existing try block, unchanged. Because the split sits between the else block and the try, the body of the loader keeps its indentation and every line of it. The checks, the parsing, the error messages and the title update stay exactly as they are. The Open button and the start-up call with true go through the same lines they use today.

I could have copied the load code into a drop handler. That would leave two loaders to keep in step. Or I could pass the dropped path back into vbutton1_Click through a third mode. That would twist a method whose argument already means "at start". The extraction is smaller and keeps one place that knows the file format.

The drop support has to be switched on once. Form1.Load calls vbutton1_Click(true) once at start. The bStart branch is therefore a natural place to set AllowDrop and attach the two handlers. It must happen before the early return for "no arguments", or a plain start would never accept drops. I put it at the top of that branch. I attach the handlers in code rather than relying on designer settings, because this file is where opening lives. If the designer ever also wires drag events, this still needs to be checked. For now I name the handlers Form1_DragEnterFile and Form1_DragDropFile so they do not clash with the usual designer names.

Deciding what counts as an acceptable drop goes into one helper, strDroppedFile. It returns the path when the data holds the FileDrop format, the array has exactly one entry, and File.Exists is true for it. In every other case it returns null. File.Exists is false for a folder, so a dropped directory is refused there. DragEnter uses the helper to choose DragDropEffects.Copy or None, so the cursor already tells the user a drop will be refused. DragDrop asks the helper again rather than trusting the earlier answer, because the data object is the only thing the event really carries.

I do not filter by extension. The dialog filter comes from a resource string whose contents I do not want to repeat here. A file that is not a valid settings file is rejected by enuCheckFile, or ends up in the existing catch, exactly as it would be when picked through the dialog. The user sees the same message in both cases.

One detail of drag and drop on Windows matters. While DragDrop runs, the source application, usually Explorer, waits for the drop to complete. vOpenFile can show a MessageBox for a time stamp, MD5 or read error, and that box would hold Explorer for as long as it stays open. So the drop handler only captures the path and defers the load with BeginInvoke and a MethodInvoker delegate. The load then runs on the UI thread as soon as the drop has returned. MethodInvoker lives in System.Windows.Forms, which is already imported, and File comes from System.IO, also already imported. No new using is needed.

Take an example. Suppose the user drops C:\work\unit 1.csv on the window. Today nothing happens. With the new lines, DragEnter sees one existing file and shows the copy cursor. DragDrop defers vOpenFile("C:\work\unit 1.csv"). That runs the checks, loads the rows, and sets the title to "C:\work\unit 1.csv - " followed by m_TitleString, just as picking that file in the dialog does. Now suppose the user drags two files, or a folder such as C:\work. strDroppedFile returns null, the effect stays None, and if the drop still arrives the handler returns without touching anything. The current settings, m_strUserFile and the title stay as they are.

Callers are untouched. Form1.Load still calls vbutton1_Click(true) and gets the same command-line behaviour, plus drops being enabled. The Open button still calls vbutton1_Click(false). strForCsv is not involved, so the saving side is unaffected. The test helper builds a Form1 and sets fields by reflection. It probably never raises Load, so drops are never enabled there, and nothing it does depends on that.

A drop replaces the current settings without asking, just as picking a new file in the dialog does today. I keep that behaviour rather than invent a confirmation that the button path does not have. I also leave the command-line path rebuilt by vbutton4_Click alone. A dropped file changes m_strUserFile the same way a dialog pick does, so that method sees nothing new.

I rewrite the doc comment of vbutton1_Click to describe only choosing the path and enabling drops at start. The description of the checks, the row storage and the "SheetName=" cell moves onto vOpenFile, where that work now happens. A test should pin down a few things. vOpenFile with a good file sets m_strUserFile and the title just as the dialog path did. strDroppedFile returns null for zero files, for two files and for a folder. It returns the path for one existing file.

@@ -29,15 +29,17 @@
 
         /// <summary>
         /// Opens a settings file: at start (bStart true) the file named on the command line, if
-        /// any, otherwise the file the user picks. A file changed after it was saved is reported
-        /// and not loaded. Each row of a good file is stored by the index of its label in
-        /// m_strParameterList, and the "SheetName=" cell names the sheet.
+        /// any, otherwise the file the user picks. At start the window also begins to accept a
+        /// settings file dropped on it, which is opened in the same way.
         /// </summary>
         private void vbutton1_Click(bool bStart)
         {
             string strFilePath;
             if (bStart)
             {
+                // From start on, a settings file dropped on the window is opened like a picked one.
+                vAllowFileDrop();
+
                 // The arguments are joined with spaces, as vbutton4_Click rebuilds the same path.
                 string[] args = Environment.GetCommandLineArgs();
                 if (args.Length < 2)
@@ -57,6 +59,16 @@
                 strFilePath = fd.FileName;
             }
 
+            vOpenFile(strFilePath);
+        }
+
+        /// <summary>
+        /// Loads the settings file at strFilePath. A file changed after it was saved is reported
+        /// and not loaded. Each row of a good file is stored by the index of its label in
+        /// m_strParameterList, and the "SheetName=" cell names the sheet.
+        /// </summary>
+        private void vOpenFile(string strFilePath)
+        {
             try
             {
                 switch (enuCheckFile(strFilePath))
@@ -104,5 +116,50 @@
                 MessageBox.Show(e1.Message, m_DialogCommonTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Makes the window accept a settings file dropped on it. Called once, at start.
+        /// </summary>
+        private void vAllowFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Form1_DragEnterFile);
+            this.DragDrop += new DragEventHandler(Form1_DragDropFile);
+        }
+
+        /// <summary>
+        /// The one file in a drop, or null when the drop holds no file, several files or a folder.
+        /// </summary>
+        private string strDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1 || !File.Exists(strFiles[0]))
+            {
+                return null;
+            }
+            return strFiles[0];
+        }
+
+        // ドラッグ[Drag over]
+        private void Form1_DragEnterFile(object sender, DragEventArgs e)
+        {
+            e.Effect = (strDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // ドロップ[Drop]
+        private void Form1_DragDropFile(object sender, DragEventArgs e)
+        {
+            string strFilePath = strDroppedFile(e.Data);
+            if (strFilePath == null)
+            {
+                return;
+            }
+            // Opened after the drop ends, so that a message box does not hold the dragging application.
+            this.BeginInvoke((MethodInvoker)delegate { vOpenFile(strFilePath); });
+        }
     }
 }
